When the start-of-turn damage from Targeting Innocents ends the game, the card still goes on to look for Impending Casualty and either plays it or announces there were none. Nothing further should happen once the game is lost, so that defeat is not followed by pointless plays or messages.

The response has two steps: it deals fire damage to the hero cards, waits for that to finish, and then searches the owner's trash for Impending Casualty. The second step assumes there is still a game to continue. Nothing between the awaited damage and the search asks whether that damage has just taken out the last hero, so the response always runs on to one of its two endings: a card played, or a message with a debug line.

The natural place to stop is directly after the damage has resolved and before the search. Checking when the response starts would be too early, because the damage itself is what can end the game. Checking only around the play would still let the message through, and testing inside the search predicate would be worse, since an empty result leads straight to the claim that no copy was in the trash. Leaving the iterator at that point covers both endings with one condition. I use the game controller's own IsGameOver state instead of counting heroes here, so the card does not carry its own idea of what defeat means.

Take a last hero who falls to this damage while one copy sits in the trash. Today the search finds that copy and the response goes on to play it; with the check, the response ends and the copy stays put. With the same defeat and an empty trash, today the search gives null and control goes to the message branch; afterwards neither the message nor the debug line appears. If any hero survives, the game is not over, the condition is false, and the search proceeds exactly as before, still taking only the first match.

The file's opening comment describes the message as following whenever no copy is found, so it has to mention the early stop. A test should pin both defeat cases, plus a surviving hero with a copy in the trash. It should also confirm that the game-over state is already set when the damage coroutine returns, which is probably so but is what the check depends on.

@@ -1,8 +1,9 @@
 /*
  * At the start of its owner's turn, deals fire damage to hero cards and then tries to play a card
  * with the Impending Casualty identifier from its owner's trash. The damage is awaited before the
- * trash is searched. When no such card is there, a message is sent and a debug line is logged
- * instead, and nothing is played.
+ * trash is searched, and if that damage has ended the game the response stops there: no search,
+ * no card played, no message and no debug line. Otherwise, when no such card is in the trash, a
+ * message is sent and a debug line is logged instead, and nothing is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
                 yield return null;
             }
 
+            // The damage can incapacitate the last active hero. Once that has ended the game there is
+            // nobody left for Impending Casualty to affect, and a message about the trash would only
+            // trail behind the defeat, so the rest of the response is skipped.
+            if (base.GameController.IsGameOver)
+            {
+                yield break;
+            }
+
             // FirstOrDefault takes only the first match, so at most one card is played even when
             // several copies lie in the trash. A null result sends control to the message branch.
             Card impendingCasualty = base.GameController.FindCardsWhere((Card card) => card.Location == TurnTaker.Trash && card.Identifier == IMPENDING_CASUALTY).FirstOrDefault();
